The render-parity check writes several of its rules out more than once. The horizontal and vertical dilation loops repeat the same window scan, and the worker limit is built separately in the coverage and dilation code. The zero-safe percentage appears four times, the output file prefix and folder creation twice, and the default folder names the same subfolder in both branches. A correction to one copy can easily miss another and skew the verdict or scatter a run's files. Please state each rule once. Pixel results, CSV content, summary text, file names and folders must all stay as they are.

The part that matters most is `Dilate`. It runs a horizontal pass from `src` into `tmp` and then a vertical pass from `tmp` into `outp`, and the two bodies are the same algorithm written twice. Each clamps a window to the image, scans for the first nonzero byte, and writes 1 or 0. Only the clamped coordinate and the index arithmetic differ. A wrong clamp in one of them gives a rectangle where the summary promises a (2r+1)² square, and since the counts of stray and missing pixels rest on dilation, such a slip shows up as a plausible wrong number and not as a crash.

The smaller repeats have the same character. `Coverage` and `Dilate` each build a `ParallelOptions` with the same expression, one less than the processor count and never below one. The rule that a percentage is zero when its base is zero is typed four times, twice per layer and twice for the totals. The `render-parity_{stamp}` prefix appears in the PNG path and again in the CSV path, each next to its own `Directory.CreateDirectory`. The default folder spells `shadowstudy` in both arms of a conditional.

None of these copies disagree today, so there is no wrong result to correct. The aim is that each rule has one home, and the constraint is that every byte of output stays the same. That makes this a refactor where I have to argue equivalence place by place.

For dilation I want one private pass that works along either axis. The bitmap is a flat array, so moving one pixel along a row adds 1 to the index and moving one pixel down a column adds `w`. With that step and the last valid position on the axis, the window is `Math.Min(r, pos)` steps back and `Math.Min(r, last - pos)` steps forward. These are the same bounds the present lines get from `Math.Max(0, x - r)` and `Math.Min(w - 1, x + r)`, expressed as distances from the pixel.

A tempting alternative is to make the pass iterate over lines, so the vertical pass would handle one column per worker. I decide against it. Both present passes hand out rows and each worker writes only its own row, which keeps writes contiguous. Column workers would write interleaved bytes that share cache lines. Keeping rows as the unit for both directions preserves that access pattern, at the price of choosing `pos` from `x` or `y` for each pixel.

Another route would be a running count or distance scan that avoids rescanning the window. It might well be faster, but it is a different algorithm and would need its own justification. Here the scan still stops at the first hit, exactly as now.

Take a 3 by 3 bitmap with only the centre set and r = 1. The present horizontal pass sets indices 3, 4 and 5. For the pixel at x = 1, y = 0, the present vertical pass checks rows 0 to 1, meaning indices 1 and 4, and finds a hit. Under the new pass `pos` is 0, `last` is 2 and `step` is 3, so the scan runs from 1 to 4 in steps of 3 and reads the same two bytes. At the bottom right corner, index 8, it runs from 5 to 8 and hits at 5. All nine pixels end up set either way.

The branch for `r <= 0` needs care. It currently copies the source and turns any nonzero byte into 1. With r = 0 the shared pass has a window of one pixel, so a byte of 255 becomes 1 and a zero stays zero, which is the same answer. A negative radius is different: the start would lie past the end, the scan would be empty and the result all zeros. So `Dilate` first raises the radius to at least 0, and the separate copy loop is no longer needed.

That does mean a zero radius now costs two trivial passes and one extra temporary array where it used to cost one plain loop. I accept that for a diagnostic check in exchange for a single path through the function. The caller still receives a fresh array and the source is never written to.

The worker limit goes into a small helper that takes the row count and a body and calls `Parallel.For` with the options. I prefer this to a shared static options object, because it also removes the repeated range and the options argument from each call. The loop body in `Coverage` stays as it is, including the local copy of the camera, which the lambda still needs because an `in` parameter cannot be captured.

The percentage helper evaluates `100.0 * part / whole` in the same order as the present expressions, so the doubles are identical before formatting. With 30 stray pixels on 1200 preview pixels it gives 2.5, printed as 2.500 by the per-layer row and 2.50 by the summary's two-decimal format. With a base of 0 it gives 0 in all four uses. The comment above the per-layer figures mentions the zero case, and that statement moves to the helper where the rule now lives.

For the files, one function creates the folder and joins the prefix, the stamp and a suffix. With a stamp of 2024-05-01_093000, the CSV is still `render-parity_2024-05-01_093000.csv`, and layer 0 named Roof still gets `render-parity_2024-05-01_093000_0_Roof.png`. The present comment at the CSV notes that a run with no rows never reaches `WriteDiffPng`, so folder creation must not depend on a PNG having been written. Since the CSV path goes through the same function, that case remains covered, and I carry the explanation over.

The default folder reduces to choosing a root, either the directory of the saved document or My Documents, and then combining it with `shadowstudy` and `parity`. A document at /work/site.3dm still resolves to /work/shadowstudy/parity. An explicit non-blank folder returns before any of this, so it is unaffected.

Signatures that other code may use stay put: `Dilate` keeps its name, parameters and internal visibility, and everything I introduce is private. The report type elsewhere in the program holds a list of `SsRenderParityLayer`, so I leave that record alone. I considered giving it percentage properties, but a record's printed form includes its public properties, and that would be a visible change.

A test should pin `Dilate` on a non-square bitmap, because swapping width and height is the most likely mistake in an axis-neutral pass and a square image can hide it. A single set pixel at a corner, at an edge and in the interior, with a radius larger than one of the dimensions, covers the clamping. Radii of 0 and -1 with a source byte of 255 should both give a normalised copy. For the report, the useful checks are that an empty row list still produces a CSV in a folder that did not exist before, and that a layer with zero stroke prints 0.000.

@@ -206,10 +206,9 @@
         SsTraceBvh4 wide = SsTraceBvh.Build(scene).Wide;
         // Copied into a local because an in parameter cannot be captured by the lambda below.
         SsTraceCamera cam = camera;
-        var par = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1) };
         // Rows run in parallel and each one writes only its own row slice of cov, so the writes
         // never overlap.
-        Parallel.For(0, b, par, y =>
+        ParallelRows(b, y =>
         {
             int row = y * w;
             for (int x = 0; x < w; x++)
@@ -309,48 +308,53 @@
     /// <summary>(2r+1)² morphological dilation by separable max over the horizontal then vertical pass.</summary>
     internal static byte[] Dilate(byte[] src, int w, int h, int r)
     {
-        int n = w * h;
-        var outp = new byte[n];
-        // A radius of 0 or less only copies the source, with any nonzero byte turned into 1.
-        if (r <= 0) { for (int i = 0; i < n; i++) outp[i] = src[i] != 0 ? (byte)1 : (byte)0; return outp; }
-        var tmp = new byte[n];
-        var par = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1) };
-
-        // The horizontal max goes into tmp and the vertical max of tmp into outp. Together they
-        // give the full square of side 2r+1, cut short at the image edges. Each parallel row
-        // writes only its own row.
-        Parallel.For(0, h, par, y =>
+        // A radius of 0 or less leaves a window of one pixel, so the passes only copy the source,
+        // with any nonzero byte turned into 1.
+        r = Math.Max(0, r);
+        // Together the two passes give the full square of side 2r+1, cut short at the image edges.
+        byte[] horizontal = DilateAxis(src, w, h, r, vertical: false);
+        return DilateAxis(horizontal, w, h, r, vertical: true);
+    }
+
+    /// <summary>
+    /// One dilation pass: a pixel becomes 1 when any pixel within r along the chosen axis is
+    /// nonzero. Both directions run row by row, and each parallel row writes only its own row.
+    /// </summary>
+    private static byte[] DilateAxis(byte[] src, int w, int h, int r, bool vertical)
+    {
+        var dst = new byte[w * h];
+        // step is the index distance between two neighbours on the axis, and last is the final
+        // position on it.
+        int step = vertical ? w : 1;
+        int last = vertical ? h - 1 : w - 1;
+        ParallelRows(h, y =>
         {
             int row = y * w;
             for (int x = 0; x < w; x++)
             {
-                int x0 = Math.Max(0, x - r), x1 = Math.Min(w - 1, x + r);
-                bool hit = false;
-                for (int xx = x0; xx <= x1; xx++) if (src[row + xx] != 0) { hit = true; break; }
-                tmp[row + x] = hit ? (byte)1 : (byte)0;
+                int px = row + x, pos = vertical ? y : x;
+                int lo = px - Math.Min(r, pos) * step;
+                int hi = px + Math.Min(r, last - pos) * step;
+                for (int i = lo; i <= hi; i += step)
+                    if (src[i] != 0) { dst[px] = 1; break; }
             }
         });
-        Parallel.For(0, h, par, y =>
-        {
-            int y0 = Math.Max(0, y - r), y1 = Math.Min(h - 1, y + r);
-            int row = y * w;
-            for (int x = 0; x < w; x++)
-            {
-                bool hit = false;
-                for (int yy = y0; yy <= y1; yy++) if (tmp[yy * w + x] != 0) { hit = true; break; }
-                outp[row + x] = hit ? (byte)1 : (byte)0;
-            }
-        });
-        return outp;
+        return dst;
+    }
+
+    /// <summary>Runs body for every row 0..h-1 in parallel, on at most one worker fewer than the processors.</summary>
+    private static void ParallelRows(int h, Action<int> body)
+    {
+        var par = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1) };
+        Parallel.For(0, h, par, body);
     }
 
     private static string WriteDiffPng(byte[] cls, int w, int h, string outDir, string stamp, int index,
         string layerName)
     {
-        Directory.CreateDirectory(outDir);
         // The layer index keeps two layers with the same or the same-sanitised name from
         // overwriting each other's PNG.
-        string path = Path.Combine(outDir, $"render-parity_{stamp}_{index}_{Sanitize(layerName)}.png");
+        string path = OutputPath(outDir, stamp, $"_{index}_{Sanitize(layerName)}.png");
         // The bitmap is disposed by using whether or not Save succeeds.
         using var bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
         var data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -390,10 +394,7 @@
             dropped += r.DroppedSegments;
         }
 
-        // The folder is created here as well, because an empty row list never reaches
-        // WriteDiffPng.
-        Directory.CreateDirectory(outDir);
-        string csv = Path.Combine(outDir, $"render-parity_{stamp}.csv");
+        string csv = OutputPath(outDir, stamp, ".csv");
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("metric,value");
         sb.AppendLine($"raster,{camera.Width}x{camera.Height}");
@@ -409,17 +410,17 @@
         sb.AppendLine("layer,coveragePx,capStrokePx,previewStrokePx,strayPreviewPx,missingPreviewPx,strayPct,missingPct,loops,droppedSegments,png");
         foreach (var r in rows)
         {
-            // Per-layer percentages use that layer's own stroke as the base and show 0 when the
-            // base is zero, e.g. 30 stray of 1200 preview px gives 2.500.
-            double s = r.PreviewStrokePx > 0 ? 100.0 * r.StrayPreviewPx / r.PreviewStrokePx : 0;
-            double m = r.CapStrokePx > 0 ? 100.0 * r.MissingPreviewPx / r.CapStrokePx : 0;
+            // Per-layer percentages use that layer's own stroke as the base, e.g. 30 stray of
+            // 1200 preview px gives 2.500.
+            double s = Percent(r.StrayPreviewPx, r.PreviewStrokePx);
+            double m = Percent(r.MissingPreviewPx, r.CapStrokePx);
             sb.AppendLine($"{Csv(r.Layer)},{r.CoveragePx},{r.CapStrokePx},{r.PreviewStrokePx},{r.StrayPreviewPx},"
                         + $"{r.MissingPreviewPx},{s:F3},{m:F3},{r.Loops},{r.DroppedSegments},{Csv(Path.GetFileName(r.PngPath))}");
         }
         File.WriteAllText(csv, sb.ToString());
 
-        double strayPct = preStroke > 0 ? 100.0 * stray / preStroke : 0;
-        double missPct = capStroke > 0 ? 100.0 * miss / capStroke : 0;
+        double strayPct = Percent(stray, preStroke);
+        double missPct = Percent(miss, capStroke);
         // Only stray pixels decide the verdict, and missing pixels do not change it. No capture
         // stroke at all is reported apart, since then nothing was compared.
         string verdict = capStroke == 0 ? "NO COVERAGE IN FRAME (nothing compared)"
@@ -443,9 +444,22 @@
         // next to the saved 3dm, or under My Documents if the document has no path.
         if (!string.IsNullOrWhiteSpace(folder)) return folder!;
         string dir = doc.Path;
-        return Path.Combine(
-            !string.IsNullOrEmpty(dir) ? Path.Combine(Path.GetDirectoryName(dir)!, "shadowstudy")
-                                       : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "shadowstudy"),
-            "parity");
-    }
+        string root = string.IsNullOrEmpty(dir)
+            ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+            : Path.GetDirectoryName(dir)!;
+        return Path.Combine(root, "shadowstudy", "parity");
+    }
+
+    /// <summary>
+    /// Path of one output file of a run: the shared prefix and stamp, then the file's own suffix.
+    /// The folder is created here, so the CSV can be written even when no layer produced a PNG.
+    /// </summary>
+    private static string OutputPath(string outDir, string stamp, string suffix)
+    {
+        Directory.CreateDirectory(outDir);
+        return Path.Combine(outDir, $"render-parity_{stamp}{suffix}");
+    }
+
+    /// <summary>part as a percentage of whole, or 0 when whole is zero.</summary>
+    private static double Percent(long part, long whole) => whole > 0 ? 100.0 * part / whole : 0;
 }
